ExpeditionNpcMgr repeats several things it should state only once. The maximum number of regular NPCs is a bare number in the storage, the reset, the saved-HP loop and, as the highest index, the HP lookup, so changing it in one place and missing another would lose or misread HP. The saved-HP JSON also spells out the same entry format separately for regular NPCs and for the boss, and the instance accessor has two identical returns. Please clean this up so each fact lives in one place. Results, the JSON keys and the entry order must stay exactly as they are.

The limit on regular NPCs appears in four forms. The array is created with 18 elements, ResetNPCInfo loops while i is below 18, MakeCurHPJsonObject does the same, and GetCurHPByIndex compares against 17. The last one is the awkward one, because it is the same limit written as a highest index, so a search for 18 does not find it. If someone raised the array size alone, the new slots would hold HP that the lookup reports as 0 and that the JSON never contains.

The second repetition is in MakeCurHPJsonObject. Inside the loop it creates a JSONObject, puts "index" and "curhp" and adds it to the result. After the loop it does the same for Boss with another local. Both sources are NPCInfo values, so nothing forces two copies. Whatever reads this JSON probably expects every entry to have the same shape, and today only careful parallel editing keeps it that way.

The third is small. GetInstance returns _expdeition at the end of the branch that loads the prefab, and again in the else. Both paths hand back the same field, so one return after the branch says the same with less nesting. The load itself, the component lookup and the DontDestroyOnLoad call stay in their present order.

For the limit I want a named constant, MaxNpcCount, declared beside the array and used by all four places. The obvious alternative is NpcInfoArray.Length, which needs no new name. I prefer the constant because NpcInfoArray is a public, assignable field: if other code ever replaced it with an array of another size, Length would quietly change what the lookup and the loops do, while a constant of 18 keeps their bounds as they are now. The constant can stay private, since nothing outside needs it for this work.

The lookup bound needs care when it moves from a highest index to a count. The present test is index > 17, and the new one is index >= MaxNpcCount. For index 17 the present test is false and the slot's CurHP comes back; with the constant, 17 >= 18 is also false, so the same value comes back. For index 18 both tests are true and the result is 0. The index < 0 half is untouched, so -1 still gives 0. The comment there names the range 0 to 17, and I would rather it speak of the NPC slots so that the number does not survive in prose.

For the JSON I add one private static helper, MakeCurHPEntry, that takes an NPCInfo and returns the object with the two keys. NPCInfo is a struct, so the helper receives a copy and cannot disturb the stored values. I considered treating the boss as one more array element, which would remove the separate call too, but that changes the public data layout and blurs the rule that the boss always comes last. A helper removes the repetition without touching either.

With the entry building gone, the loop body is one statement, and the check that breaks on an empty NpcID can join the loop condition. Order matters there: the bound has to come first, so that with all slots filled the condition stops at i equal to 18 before it reads NpcInfoArray[18]. Written the other way round, a full array would throw. The existing comment about stopping at the first empty NpcID is still true and worth keeping, so it moves above the loop.

Take slots 0 and 1 with NpcID 101 and 102, index 0 and 1, CurHP 120 and 80, slot 2 empty, and a boss with index 5 and CurHP 900. The present code adds two entries, breaks at slot 2 and appends the boss, giving index 0 with curhp 120, index 1 with curhp 80 and index 5 with curhp 900. The new code makes the same three entries in the same order, since the condition fails at slot 2 and the boss call follows. With slot 0 empty, both give the boss entry alone.

ResetNPCInfo only swaps its bound. It clears NpcID and CurHP but leaves index alone, and I keep that. Clearing whole records would be shorter, but it would also zero index, which is a different result and not part of this work.

A test should pin down the edges: the lookup at -1, 0, 17 and 18; the JSON with no NPCs, with a gap after two, and with all 18 slots filled, where 19 entries are expected with the boss last. It is also worth checking that a slot filled after a gap stays out of the JSON, because that is the behaviour most easily lost when the break becomes part of the loop condition. Key names and their order within an entry deserve an exact comparison, since saved data or a server may depend on them.

@@ -23,13 +23,12 @@
             GameObject Mgr_obj = (GameObject)ResManager.Instance.Load("Game/ExpeditionNpcMgr");
             _expdeition = Mgr_obj.GetComponentInChildren<ExpeditionNpcMgr>();
             DontDestroyOnLoad(Mgr_obj);
-            return _expdeition;
         }
-        else
-            return _expdeition;
+        return _expdeition;
     }
+    const int MaxNpcCount = 18; // NPC 의 최대 값 18 ( 보스적외)
     //NPC index에 대한 현 HP저장용
-    public NPCInfo[] NpcInfoArray = new NPCInfo[18]; // NPC 의 최대 값 18 ( 보스적외)
+    public NPCInfo[] NpcInfoArray = new NPCInfo[MaxNpcCount];
     public NPCInfo Boss = new NPCInfo();
     public struct NPCInfo
     {
@@ -55,7 +54,7 @@
     
     void ResetNPCInfo()
     {
-        for(int i = 0 ; i < 18; i++)
+        for(int i = 0 ; i < MaxNpcCount; i++)
         {
             NpcInfoArray[i].NpcID = 0;
             NpcInfoArray[i].CurHP = 0;
@@ -64,8 +63,8 @@
 
     public int GetCurHPByIndex(int index)
     {
-        // Indices outside 0 to 17 return 0 rather than throwing.
-        if (index > 17 || index < 0)
+        // An index outside the NPC slots returns 0 rather than throwing.
+        if (index >= MaxNpcCount || index < 0)
             return 0;
 
         return NpcInfoArray[index].CurHP;
@@ -95,23 +94,24 @@
     public JSONObject MakeCurHPJsonObject()
     {
         JSONObject ret = new JSONObject();
-        for(int i = 0 ; i < 18; i++)
-        {
-            // Stops at the first empty NpcID, so with slots 0 and 1 set and slot 2 empty the
-            // result holds two NPC entries plus the boss, which is always appended last.
-            if(NpcInfoArray[i].NpcID == 0)
-                break;
+        // Stops at the first empty NpcID, so with slots 0 and 1 set and slot 2 empty the
+        // result holds two NPC entries plus the boss, which is always appended last.
+        for(int i = 0 ; i < MaxNpcCount && NpcInfoArray[i].NpcID != 0; i++)
+            ret.Put(MakeCurHPEntry(NpcInfoArray[i]));
 
-            JSONObject temp = new JSONObject();
-            temp.Put("index", NpcInfoArray[i].index);
-            temp.Put("curhp", NpcInfoArray[i].CurHP);
-            ret.Put(temp);
-        }
-        JSONObject boss = new JSONObject();
-        boss.Put("index", Boss.index);
-        boss.Put("curhp", Boss.CurHP);
-        ret.Put(boss);
+        ret.Put(MakeCurHPEntry(Boss));
         return ret;
     }
 
+    /// <summary>
+    /// Builds the JSON entry that regular NPCs and the boss share.
+    /// </summary>
+    static JSONObject MakeCurHPEntry(NPCInfo info)
+    {
+        JSONObject entry = new JSONObject();
+        entry.Put("index", info.index);
+        entry.Put("curhp", info.CurHP);
+        return entry;
+    }
+
 }
